The configuration XML wrapper can create a minimal file and look things up in it, but it offers nothing of its own for changing the content. A freshly created file holds only an empty root, and callers must drop to raw DOM calls and choose a save path themselves to put an entry in it.

Let callers change an attribute or a node's text, add a child element, and write the result back to the remembered path. Unmatched targets and failed saves should be reported, setting text must never wipe out nested elements, and a failed write must not damage the existing file. Existing lookups keep their results.

The header comment describes the class as it stands: it loads a configuration file if there is one, remembers the path, can write a minimal document when the file is missing, and beyond that offers "read-only lookups". Those lookups come in two families. GetFirstChildElementName and GetAttribute go by tag name and take the first match, while FindNode, GetNodeValue and GetNodeList take an XPath.

The gap shows as soon as a file has been created. I know from the program that a new file has the root list, and that asking for the first child of list then gives an empty string. The update helper walks from the root to its first child and reads a path attribute from it. On a new file that walk finds nothing, and the class has no member of its own that would put an entry there.

Strictly speaking the work is possible today, because the class is an XmlDocument and inherits the whole DOM. But a caller then has to create nodes, cast them, attach them and pass a file name to the inherited Save, although the object already remembers which file it belongs to. A wrapper that owns the path and the lookups is the right home for the matching edits, so I put them here rather than in each caller.

I want each edit to mirror a lookup that already exists. SetAttribute takes the same element and attribute names as GetAttribute and picks the same node, the first one with that tag name. SetNodeValue takes the same XPath as GetNodeValue. That way a value that has been set is read back by the obvious counterpart, and nobody has to learn a second addressing scheme.

Take a document whose root list holds one ver element with path "a" and text "1". Today GetAttribute("ver", "path") gives "a", and the class's own members cannot alter it. With the new members, SetAttribute("ver", "path", "b") returns true and the same lookup gives "b". SetAttribute("file", "path", "b") returns false on that document, since no element is named file, and nothing changes.

Text needs more care. GetNodeValue returns InnerText, and on the same document GetNodeValue("/list") gives "1", because InnerText gathers the text of everything below the node. Assigning InnerText is not the mirror image of that: it replaces all children. A plain setter called with "/list" and "2" would delete ver along with its path attribute.

So SetNodeValue refuses any node that has an element child and returns false. With "/list/ver" and "2" it returns true, and GetNodeValue("/list/ver") then gives "2"; with "/list" it returns false and ver survives. An XPath that selects an attribute also works, since an attribute has only text beneath it. A node containing just a comment and text is accepted, and the comment is lost, which I accept for a leaf value.

That refusal needs the question "does this node have an element child", and GetFirstChildElementName already answers it in its loop, which skips text, comments and whitespace. I move the loop into a private FindFirstChildElement instead of writing it twice. The lookup still returns the name of the first element child, or an empty string when the parent or the child is missing. For a list holding a comment followed by ver, it gives "ver" before and after.

To fill an empty root there has to be a way to add an element, and I let AddChildElement take the parent by XPath. I did consider addressing the parent by tag name, but with repeated entries only the first could ever be reached, whereas an XPath can name any of them. It returns the new element so the caller can set further attributes directly, and null when the path selects nothing or something that is not an element.

Two details there matter for what lands on disk. The child is created in its parent's namespace; otherwise, under a parent with a default namespace, the writer would emit an empty xmlns on the child. And when no value is given I leave InnerText alone, so the element is simply empty. An invalid element name still throws from CreateElement, which I leave as it is because that is a programming mistake and not a missing target.

None of these edits touches the file. SaveXmlFile writes everything at once to the remembered path, so a caller can make several changes and store them together. Saving inside every setter would be simpler to call, but it would rewrite the file for each value and could leave a half-updated configuration between two related changes. The header comment has to state this, because "read-only" stops being true.

For the write itself, saving straight onto the target opens it for overwriting, so a full disk part way through would leave a truncated configuration. I write to a neighbouring file with a .tmp suffix first and only then swap it in, with File.Replace when the target exists and File.Move when it does not. Staying in the same directory keeps both on one volume, which File.Replace needs. A leftover from a failed attempt is overwritten by the next save.

SaveXmlFile returns a bool, in line with CreateSimpleXmlFile, whose result callers already test for success. It checks for an empty path before building the temporary name, because a null path plus the suffix would be a valid file name in the current directory. It also returns false when there is no root element, as such a document cannot be saved as well-formed XML. One side effect to know about is that XmlDocument normally drops insignificant whitespace on loading, so a hand-formatted file comes back with the writer's own indentation.

Tests should pin the whole round trip: create a file, add ver under "/list", set its path, save, open a second instance on the same path and read the value back. Beyond that they should check that an unmatched name or XPath gives false or null, that setting text on "/list" with a child present returns false and keeps the child, and that saving into a directory that does not exist returns false. The existing checks on the lookups should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a configuration XML file as an XmlDocument: the constructor turns off external resolution,
  * loads the file if it exists, and always remembers its path. CreateSimpleXmlFile uses that path
- * to write a minimal document when the file is missing, then reloads it. The rest are read-only
- * lookups, either by tag name (first match only) or by XPath.
+ * to write a minimal document when the file is missing, then reloads it. The lookups and the edits
+ * find their nodes either by tag name (first match only) or by XPath. Edits change only the
+ * in-memory document until SaveXmlFile writes it to the remembered path.
  */
 using System;
 using System.IO;
@@ -85,6 +86,32 @@
         }
 
         /// <summary>
+        /// 将内存中的修改写回配置文件；没有路径、没有根节点或写入失败时返回 false
+        /// </summary>
+        public bool SaveXmlFile()
+        {
+            if (string.IsNullOrEmpty(xmlFileName) || this.DocumentElement == null)
+                return false;
+
+            // Written beside the target first, so a failed write leaves the existing file whole.
+            string tempFile = xmlFileName + ".tmp";
+            try
+            {
+                this.Save(tempFile);
+                if (File.Exists(xmlFileName))
+                    File.Replace(tempFile, xmlFileName, null);
+                else
+                    File.Move(tempFile, xmlFileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is overwritten by the next save.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 根节点名称
         /// </summary>
         public string GetFirstElementName()
@@ -99,17 +126,23 @@
         public string GetFirstChildElementName(string parent)
         {
             XmlNodeList parents = this.GetElementsByTagName(parent);
-            if (parents.Count > 0)
-            {
-                // Only element children count, so leading text, comments or whitespace nodes are
-                // skipped.
-                foreach (XmlNode child in parents[0].ChildNodes)
-                {
-                    if (child.NodeType == XmlNodeType.Element)
-                        return child.Name;
-                }
-            }
-            return string.Empty;
+            XmlNode child = parents.Count > 0 ? FindFirstChildElement(parents[0]) : null;
+            return child == null ? string.Empty : child.Name;
+        }
+
+        /// <summary>
+        /// 节点下第一个子元素，没有时返回 null
+        /// </summary>
+        private static XmlNode FindFirstChildElement(XmlNode parent)
+        {
+            // Only element children count, so leading text, comments or whitespace nodes are
+            // skipped.
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return child;
+            }
+            return null;
         }
 
         /// <summary>
@@ -123,6 +156,19 @@
         }
 
         /// <summary>
+        /// 设置第一个名为 element 的节点的属性 attr，属性不存在时建立；没有该节点时返回 false
+        /// </summary>
+        public bool SetAttribute(string element, string attr, string value)
+        {
+            XmlNodeList nodes = this.GetElementsByTagName(element);
+            if (nodes.Count == 0)
+                return false;
+
+            ((XmlElement)nodes[0]).SetAttribute(attr, value);
+            return true;
+        }
+
+        /// <summary>
         /// 按XPath检索出相应的节点
         /// </summary>
         /// <param name="xPath">XPath路径</param>
@@ -134,6 +180,23 @@
         }
 
         /// <summary>
+        /// 在按XPath检索出的元素末尾添加子元素，value 为空时只建立空元素；没有父元素时返回 null
+        /// </summary>
+        public XmlElement AddChildElement(string xPath, string name, string value)
+        {
+            XmlElement parent = FindNode(xPath) as XmlElement;
+            if (parent == null)
+                return null;
+
+            // Takes the parent's namespace, so no empty xmlns is written on the child.
+            XmlElement child = this.CreateElement(name, parent.NamespaceURI);
+            if (!string.IsNullOrEmpty(value))
+                child.InnerText = value;
+            parent.AppendChild(child);
+            return child;
+        }
+
+        /// <summary>
         /// 按XPath检索出相应节点的值
         /// </summary>
         /// <param name="xPath">XPath路径</param>
@@ -145,6 +208,20 @@
         }
 
         /// <summary>
+        /// 设置按XPath检索出的节点的值；没有该节点或节点下有子元素时返回 false
+        /// </summary>
+        public bool SetNodeValue(string xPath, string value)
+        {
+            XmlNode node = FindNode(xPath);
+            // Assigning InnerText replaces all children, so nodes holding elements are refused.
+            if (node == null || FindFirstChildElement(node) != null)
+                return false;
+
+            node.InnerText = value;
+            return true;
+        }
+
+        /// <summary>
         /// 按XPath检索出相应的节点集合
         /// </summary>
         /// <param name="xPath">XPath路径</param>
